The protocol table names most of the UART byte codes but leaves several out, even though the header comment documents them. These are the old output-shaft start and end markers (74 and 90), the identification-data start byte (0x65), the pole-pair answer bytes (0x63 … 0x55), the input-shaft table header (0xD2), the version answer tag (0x56) and the firmware frame header (5A A5). Code that handles these frames has to repeat bare numbers. Every documented code should have a name in the table, and the frame struct comments should point to those names, so the protocol is defined in one place.

The static class protocol_table is meant to be the single place where the UART byte codes live. Its summary says all the codes are bytes and that the values are our own choice. It covers the parameter frames, the motor-parameter frames and the main calibration start bytes. The header comment, however, lists more codes than the class declares. The old output-shaft layout has a start marker frame with sof 74, which carries pole pairs and gear ratio, and an end marker with sof 90. IdentifyData starts with 0x65. The pole-pair answer to "Uc" is 63, then an i32, then 55. The input-shaft result table goes out behind D2. The version answer begins with 56, and every firmware upgrade frame begins with 5A A5. None of these has a constant.

Because of that gap, the struct comments for old_calibtationOut_Frame and IdentifyData spell out raw numbers ("74 start / 90 end", "0x65"). The code that parses these frames probably compares against literals as well. A reader cannot search for a name to find every place a marker is checked. A typo such as 0x74 for decimal 74 would compile without complaint.

I want to give each documented code a named byte constant in protocol_table, in the section it belongs to. The output-shaft markers sit next to SOF_calibrateOut, as SOF_calibrateOutStart = 0x4A (74) and SOF_calibrateOutEnd = 0x5A (90). The identification byte, the pole-pair framing bytes and the D2 table header join the calibration section after SOF_hallLut. The version tag and the two firmware header bytes get a short section of their own, following the same "SOF_… / EOF_…" naming and one-line summaries the class already uses. I keep the values exactly as the header table documents them, written in hex like the rest of the class, with the decimal value in the summary where the header uses decimal.

I considered putting the frame sizes in as well: 13, 21, 1025, and the 130-byte old parameter frame that callers derive as Marshal.SizeOf(new ESC_INF()) + 2 - 20. Those are ints, though, not byte codes, and the class summary promises that everything in it is a byte. The sizes already follow from the structs through Marshal.SizeOf, so adding them would duplicate information rather than fill a gap. The text commands ("s", "Uc", "Ul", "v") are strings and are also left alone.

One detail needs care. The class summary says codes compared in the same place are distinct. The old output-shaft end marker (90 = 0x5A) and the first firmware header byte (0x5A) have the same value. They are never compared in the same place, because one is device-to-host during calibration and the other is host-to-device during an upgrade. Even so, I note the overlap in the FW_HEAD1 summary so nobody later "deduplicates" them. Within the old output-shaft run, the sofs 0x68, 0x69, 0x4A and 0x5A stay distinct. The same holds for 0x63 against 0x65 in the input-shaft run.

Existing names stay untouched, so every current use keeps compiling and reading the same values. That includes protocol_table.EOF_mp, EOF_bd3, BD_Read_all_param_GB3217, the write codes and the ESC_INF fields the parameter-file writer prints. Nothing in the wire format changes, because the constants only name bytes that are already on the wire. The struct comments that currently quote raw numbers have to follow: the old_calibtationOut_Frame summary and its sof comment, and the IdentifyData summary and its sof comment. After the change they name the constants, keeping the number alongside for readers of captures.

Take an old-layout output frame whose first byte is 74. A check written as buf[0] == 74 matches it today. A check written as buf[0] == protocol_table.SOF_calibrateOutStart matches the same byte, because the constant is 0x4A. Now take a pole-pair answer 63 0A 00 00 00 55. Byte 0 equals SOF_npp (0x63) and byte 5 equals EOF_npp (0x55), giving npp = 10, exactly what the bare-number check gives.

A test should pin the new constants to the header table: SOF_calibrateOutStart == 74, SOF_calibrateOutEnd == 90, SOF_identify == 0x65, SOF_npp == 0x63, EOF_npp == 0x55, SOF_calibData == 210, SOF_version == 0x56, FW_HEAD1 == 0x5A and FW_HEAD2 == 0xA5. It should also check that the old output-shaft sofs are pairwise distinct, as should the input-shaft sofs. Switching the parsing code in Form1 over to the new names is a follow-up and should be checked place by place.

@@ -107,6 +107,10 @@
     public const byte SOF_calibrate = 0xFF;
     /// <summary>Output-shaft calibration sample, old and new layout.</summary>
     public const byte SOF_calibrateOut = 0x68;
+    /// <summary>Old output-shaft layout: start marker frame (74); ad_h1 = pole pairs, ad_h2 = gear ratio.</summary>
+    public const byte SOF_calibrateOutStart = 0x4A;
+    /// <summary>Old output-shaft layout: end marker frame (90).</summary>
+    public const byte SOF_calibrateOutEnd = 0x5A;
     /// <summary>Old output-shaft sample used for the hall table; also a compensation table start byte.</summary>
     public const byte SOF_ST = 0x69;
     /// <summary>Compensation table start byte.</summary>
@@ -117,6 +121,23 @@
     public const byte SOF_OVER = 0x66;
     /// <summary>Host -> device: start of the output-shaft hall table (4096 u16, then crc32).</summary>
     public const byte SOF_hallLut = 0xD3;
+    /// <summary>Host -> device: start of the input-shaft table (210; 256 f32, then crc32).</summary>
+    public const byte SOF_calibData = 0xD2;
+    /// <summary>New input-shaft layout: start byte of IdentifyData, after the pole-pair answer.</summary>
+    public const byte SOF_identify = 0x65;
+    /// <summary>Pole-pair answer to "Uc": this, npp (i32), EOF_npp.</summary>
+    public const byte SOF_npp = 0x63;
+    /// <summary>Last byte of the pole-pair answer.</summary>
+    public const byte EOF_npp = 0x55;
+
+    // ---- version and firmware upgrade frames ----
+    /// <summary>Tag at byte 0 of the version answer (then bootloader u32, app u32, crc32).</summary>
+    public const byte SOF_version = 0x56;
+    /// <summary>First byte of a firmware upgrade frame. Same value as SOF_calibrateOutEnd, but never
+    /// compared in the same place.</summary>
+    public const byte FW_HEAD1 = 0x5A;
+    /// <summary>Second byte of a firmware upgrade frame (then index, total, len, data, crc32).</summary>
+    public const byte FW_HEAD2 = 0xA5;
 }
 
 /// <summary>
@@ -146,12 +167,13 @@
 /// <summary>
 /// Old-layout output-shaft calibration frame with CRC. 1 + 4 + 4 + 4 + 2 + 2 + 4 = 21 bytes, which
 /// is more than calibtationOut_Frame + 1, as calibration_Click needs to tell the layouts apart. In
-/// the start marker frame (sof 74) ad_h1 carries the pole pairs and ad_h2 the gear ratio.
+/// the start marker frame (sof SOF_calibrateOutStart, 74) ad_h1 carries the pole pairs and ad_h2
+/// the gear ratio; SOF_calibrateOutEnd (90) ends the run.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct old_calibtationOut_Frame
 {
-    public byte sof;                // 0x68 / SOF_ST / 74 start / 90 end
+    public byte sof;                // SOF_calibrateOut / SOF_ST / SOF_calibrateOutStart / SOF_calibrateOutEnd
     public float refer;             // 参考值
     public float fbk;               // 反馈值
     public float err;               // 误差
@@ -173,13 +195,13 @@
 
 /// <summary>
 /// Identification data sent after the pole-pair answer in the new input-shaft layout.
-/// 1 + 5 * 4 = 21 bytes, the same size as old_calibtation_Frame, so when the first byte is not 0x65
-/// the bytes are taken as the first old-layout frame.
+/// 1 + 5 * 4 = 21 bytes, the same size as old_calibtation_Frame, so when the first byte is not
+/// SOF_identify (0x65) the bytes are taken as the first old-layout frame.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct IdentifyData
 {
-    public byte sof;                // 0x65
+    public byte sof;                // SOF_identify (0x65)
     public float Rs;                // 相电阻 Ω
     public float Ls;                // 相电感 H
     public float Flux;              // 磁链 Wb
